In UpdateUC_SB_SDSNBA107012 every column is spelled out twice: once for a field that has a value and again for a blank one, with the same SET text in both branches. A slip in one copy would only show up when a row is saved with that field filled, or only when it is blank, so it is easy to miss. Rework the update so each column is stated once and the rule for blank fields lives in a single place. The SQL text, parameter order, stored values and return value must stay exactly as they are.

The update method writes eighteen columns, and for each of them it has an if and an else. The if branch appends a SET item such as "[BBXMBM] = @BBXMBM," and adds a parameter holding the entity's value. The else branch appends exactly the same SET item and adds a parameter of the same name holding System.DBNull.Value. The only thing that ever differs between the two branches is the value handed to OleDbParameter.

That means the column name appears six times in string literals for every column: twice in each SET item and once in each parameter name, multiplied by the two branches. With names like FGTJDZGLYZYSCCPQDDSRZE and SYZYZGLYQYSDSYHMLLB, a transposed letter is hard to see in review. Worse, a mistake in the else branch stays hidden as long as people save rows with that field filled in, and a mistake in the if branch stays hidden as long as it is blank.

I have compared the pairs and they agree today, so this is not a wrong result to repair. The weakness is structural: the method depends on thirty-six hand-written fragments staying in agreement, and the next column added or renamed has to be typed correctly in both branches. The rule that blank means NULL is also repeated eighteen times instead of being written down once.

The smallest repair would be to lift the SET item out of each pair and leave the if and else around the parameter alone. That removes half the duplication, but the blank rule would still be repeated per column and the parameter name would still be typed twice. A conditional expression per column has a similar problem: eighteen copies of the same test, each naming its field twice.

I prefer a small private helper, AddSetItem, that takes the column name and the value and does both jobs: it adds the SET item to one list and the parameter to another. Each column becomes one call, with the name as a literal and the property beside it. Since one call always adds one entry to each list, the two lists cannot drift apart in length or order. That matters because OleDb providers commonly bind parameters by position.

I could go further and loop over the columns, fetching each property by name through reflection. That would shorten the method again, but the compiler would no longer check the property names, and reading entity.BBXMBM directly is worth eighteen plain lines. So the calls stay explicit, in the order the columns have now, which keeps the statement the same.

The helper has to accept both kinds of field. Seventeen are strings tested with string.IsNullOrEmpty, while CZWDXH is a nullable value tested with HasValue. Taking the value as object covers both. A nullable without a value boxes to null, and one with a value boxes to the bare number. The present code already passes entity.CZWDXH to OleDbParameter through that same boxing, so the parameter receives the same object as before.

Inside the helper a value is blank when it is null, or when it is a string of length zero. Anything else goes through untouched. A string holding only spaces is not blank today, because IsNullOrEmpty is false for it, and it must not become blank now, so I do not trim. A CZWDXH of 0 is not null and not a string, so it is still written as 0, which is what the comment kept beside that column promises.

Take an entity with BBXMBM = "A", CZWDXH = 0 and XM = "". Under the present lines the BBXMBM test passes and the parameter @BBXMBM carries "A"; HasValue is true, so @CZWDXH carries 0; the XM test fails, so the else branch runs and @XM carries DBNull. With the helper, "A" is neither null nor empty and is kept, 0 is kept, and "" has length zero and becomes DBNull. The three SET items are "[BBXMBM] = @BBXMBM", "[CZWDXH] = @CZWDXH" and "[XM] = @XM" in both cases.

If CZWDXH has no value instead, the present code takes its else branch and sends DBNull. In the new form the argument is boxed to null, the first half of the blank test is true, and DBNull goes out again. A null string takes the same route, so null and the empty string keep having the same effect on the column.

Commas also get simpler. At the moment every fragment ends in a comma and the last one is cut off with Substring before the WHERE text is appended. With the items held in a list, string.Join puts commas only between them, so there is nothing to cut. The result is character for character what the trimmed string is now: no space after the comma, and the last item followed directly by " where ZJ = @ZJ". I pass setItems.ToArray() because that overload exists in every framework version this project might target.

The where clause stays where it is, and its comment still holds: @ZJ is the last placeholder. The comment about both branches appending the same fragment stops being true, so I replace it with one that describes the two lists. The note that DBNull.Value is what sends SQL NULL is still useful, and it belongs in the helper now.

The public signature of the method does not change, and the helper is private and static, so nothing outside the class can come to depend on it. The business layer creates this DAL for its inserts, filtered reads and deletes, and none of those calls is affected. I would still check who calls the update itself, though with the same statement and parameters such a caller should notice nothing.

A test should pin the equivalence rather than the helper. One run with every field filled and one with every field blank should each give eighteen SET items in the present order, with one parameter per item carrying the matching name. Beyond that, I would pin the edges: CZWDXH at 0 against CZWDXH without a value, a string of one space that must survive, and the absence of a stray comma before the where clause. Capturing the SQL probably needs a substitute database or a hook in the base class, which has to be checked.

@@ -498,195 +498,32 @@
             // An entity with only a few fields set clears all the rest.
             try
             {
-                // Both branches for each field append the same SET fragment and differ only in the
-                // parameter value, so the SET list is the same eighteen columns on every call.
+                // Each AddSetItem call adds one SET item and its parameter together, so the SET list
+                // is the same eighteen columns on every call and the parameters follow its order.
+                List<string> setItems = new List<string>();
                 string sql = "update [UC_SB_SDSNBA107012] set ";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM] = @BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    sql += "[BBXMBM] = @BBXMBM,";
-                    // DBNull.Value is what sends SQL NULL through an ADO.NET parameter; the set
-                    // branch above it would have sent the string itself.
-                    parameters.Add(new OleDbParameter("@BBXMBM", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC] = @BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    sql += "[BBXMMC] = @BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", System.DBNull.Value));
-                }
+                AddSetItem(setItems, parameters, "BBXMBM", entity.BBXMBM);
+                AddSetItem(setItems, parameters, "BBXMMC", entity.BBXMMC);
+                AddSetItem(setItems, parameters, "CZWDBH", entity.CZWDBH);
                 // A CZWDXH without a value clears the column, while 0 is written as 0.
-                if (entity.CZWDXH.HasValue)
-                {
-                    sql += "[CZWDXH] = @CZWDXH,";
-                    parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sql += "[CZWDXH] = @CZWDXH,";
-                    parameters.Add(new OleDbParameter("@CZWDXH", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.FGTJDZGLYZYSCCPQDDSRZE))
-                {
-                    sql += "[FGTJDZGLYZYSCCPQDDSRZE] = @FGTJDZGLYZYSCCPQDDSRZE,";
-                    parameters.Add(new OleDbParameter("@FGTJDZGLYZYSCCPQDDSRZE", entity.FGTJDZGLYZYSCCPQDDSRZE));
-                }
-                else
-                {
-                    sql += "[FGTJDZGLYZYSCCPQDDSRZE] = @FGTJDZGLYZYSCCPQDDSRZE,";
-                    parameters.Add(new OleDbParameter("@FGTJDZGLYZYSCCPQDDSRZE", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR] = @GXR,";
-                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                else
-                {
-                    sql += "[GXR] = @GXR,";
-                    parameters.Add(new OleDbParameter("@GXR", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ] = @GXSJ,";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    sql += "[GXSJ] = @GXSJ,";
-                    parameters.Add(new OleDbParameter("@GXSJ", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "[HC] = @HC,";
-                    parameters.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                else
-                {
-                    sql += "[HC] = @HC,";
-                    parameters.Add(new OleDbParameter("@HC", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SCDCPMC))
-                {
-                    sql += "[SCDCPMC] = @SCDCPMC,";
-                    parameters.Add(new OleDbParameter("@SCDCPMC", entity.SCDCPMC));
-                }
-                else
-                {
-                    sql += "[SCDCPMC] = @SCDCPMC,";
-                    parameters.Add(new OleDbParameter("@SCDCPMC", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SYZYZGLYQYSDSYHMLLB))
-                {
-                    sql += "[SYZYZGLYQYSDSYHMLLB] = @SYZYZGLYQYSDSYHMLLB,";
-                    parameters.Add(new OleDbParameter("@SYZYZGLYQYSDSYHMLLB", entity.SYZYZGLYQYSDSYHMLLB));
-                }
-                else
-                {
-                    sql += "[SYZYZGLYQYSDSYHMLLB] = @SYZYZGLYQYSDSYHMLLB,";
-                    parameters.Add(new OleDbParameter("@SYZYZGLYQYSDSYHMLLB", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    sql += "[XM] = @XM,";
-                    parameters.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                else
-                {
-                    sql += "[XM] = @XM,";
-                    parameters.Add(new OleDbParameter("@XM", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZGLYDZY))
-                {
-                    sql += "[ZGLYDZY] = @ZGLYDZY,";
-                    parameters.Add(new OleDbParameter("@ZGLYDZY", entity.ZGLYDZY));
-                }
-                else
-                {
-                    sql += "[ZGLYDZY] = @ZGLYDZY,";
-                    parameters.Add(new OleDbParameter("@ZGLYDZY", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZGLYDZYZSCCPCLDBL))
-                {
-                    sql += "[ZGLYDZYZSCCPCLDBL] = @ZGLYDZYZSCCPCLDBL,";
-                    parameters.Add(new OleDbParameter("@ZGLYDZYZSCCPCLDBL", entity.ZGLYDZYZSCCPCLDBL));
-                }
-                else
-                {
-                    sql += "[ZGLYDZYZSCCPCLDBL] = @ZGLYDZYZSCCPCLDBL,";
-                    parameters.Add(new OleDbParameter("@ZGLYDZYZSCCPCLDBL", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZGLYZYJJSR))
-                {
-                    sql += "[ZGLYZYJJSR] = @ZGLYZYJJSR,";
-                    parameters.Add(new OleDbParameter("@ZGLYZYJJSR", entity.ZGLYZYJJSR));
-                }
-                else
-                {
-                    sql += "[ZGLYZYJJSR] = @ZGLYZYJJSR,";
-                    parameters.Add(new OleDbParameter("@ZGLYZYJJSR", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZYZGLYQYSDSYHMLGDDBZ))
-                {
-                    sql += "[ZYZGLYQYSDSYHMLGDDBZ] = @ZYZGLYQYSDSYHMLGDDBZ,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYQYSDSYHMLGDDBZ", entity.ZYZGLYQYSDSYHMLGDDBZ));
-                }
-                else
-                {
-                    sql += "[ZYZGLYQYSDSYHMLGDDBZ] = @ZYZGLYQYSDSYHMLGDDBZ,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYQYSDSYHMLGDDBZ", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZYZGLYRDZSBH))
-                {
-                    sql += "[ZYZGLYRDZSBH] = @ZYZGLYRDZSBH,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYRDZSBH", entity.ZYZGLYRDZSBH));
-                }
-                else
-                {
-                    sql += "[ZYZGLYRDZSBH] = @ZYZGLYRDZSBH,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYRDZSBH", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZYZGLYRDZSQDSJ))
-                {
-                    sql += "[ZYZGLYRDZSQDSJ] = @ZYZGLYRDZSQDSJ,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYRDZSQDSJ", entity.ZYZGLYRDZSQDSJ));
-                }
-                else
-                {
-                    sql += "[ZYZGLYRDZSQDSJ] = @ZYZGLYRDZSQDSJ,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYRDZSQDSJ", System.DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZYZGLYRDZSYXJ))
-                {
-                    sql += "[ZYZGLYRDZSYXJ] = @ZYZGLYRDZSYXJ,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYRDZSYXJ", entity.ZYZGLYRDZSYXJ));
-                }
-                else
-                {
-                    sql += "[ZYZGLYRDZSYXJ] = @ZYZGLYRDZSYXJ,";
-                    parameters.Add(new OleDbParameter("@ZYZGLYRDZSYXJ", System.DBNull.Value));
-                } 
-                // Drops the comma after the last SET item before the WHERE clause is added.
-                sql = sql.Substring(0, sql.Length - 1);
+                AddSetItem(setItems, parameters, "CZWDXH", entity.CZWDXH);
+                AddSetItem(setItems, parameters, "FGTJDZGLYZYSCCPQDDSRZE", entity.FGTJDZGLYZYSCCPQDDSRZE);
+                AddSetItem(setItems, parameters, "GXR", entity.GXR);
+                AddSetItem(setItems, parameters, "GXSJ", entity.GXSJ);
+                AddSetItem(setItems, parameters, "HC", entity.HC);
+                AddSetItem(setItems, parameters, "SCDCPMC", entity.SCDCPMC);
+                AddSetItem(setItems, parameters, "SYZYZGLYQYSDSYHMLLB", entity.SYZYZGLYQYSDSYHMLLB);
+                AddSetItem(setItems, parameters, "XM", entity.XM);
+                AddSetItem(setItems, parameters, "ZGLYDZY", entity.ZGLYDZY);
+                AddSetItem(setItems, parameters, "ZGLYDZYZSCCPCLDBL", entity.ZGLYDZYZSCCPCLDBL);
+                AddSetItem(setItems, parameters, "ZGLYZYJJSR", entity.ZGLYZYJJSR);
+                AddSetItem(setItems, parameters, "ZYZGLYQYSDSYHMLGDDBZ", entity.ZYZGLYQYSDSYHMLGDDBZ);
+                AddSetItem(setItems, parameters, "ZYZGLYRDZSBH", entity.ZYZGLYRDZSBH);
+                AddSetItem(setItems, parameters, "ZYZGLYRDZSQDSJ", entity.ZYZGLYRDZSQDSJ);
+                AddSetItem(setItems, parameters, "ZYZGLYRDZSYXJ", entity.ZYZGLYRDZSYXJ);
+                // Join puts commas only between the items, so none is left before the WHERE clause.
+                sql += string.Join(",", setItems.ToArray());
                 // [ZJ] is the only filter, so only rows whose ZJ equals entity.ZJ change. @ZJ is
                 // added last, matching its position as the final placeholder.
                 sql += " where ZJ = @ZJ";
@@ -701,6 +538,22 @@
         }
 
         /// <summary>
+        /// Adds one column to an update statement: the SET item goes to setItems and the parameter
+        /// of the same name to parameters, so both lists keep the same order. A null value or an
+        /// empty string is sent as SQL NULL; any other value is sent as it is.
+        /// </summary>
+        private static void AddSetItem(List<string> setItems, List<OleDbParameter> parameters, string column, object value)
+        {
+            // A nullable number without a value arrives here as null, while 0 is a real value and
+            // is kept.
+            string text = value as string;
+            bool isBlank = value == null || (text != null && text.Length == 0);
+            setItems.Add("[" + column + "] = @" + column);
+            // DBNull.Value is what sends SQL NULL through an ADO.NET parameter.
+            parameters.Add(new OleDbParameter("@" + column, isBlank ? System.DBNull.Value : value));
+        }
+
+        /// <summary>
         /// 删除方法
         /// </summary>
         /// <returns></returns>
